The handling of the optional flags and file extensions in the command-line start-up code is hard to read. Each optional slot repeats the same null check and the same trim-and-lowercase comparison for every letter, and the extension checks lowercase a string only to compare it. Anyone adjusting a flag has to change several near-identical blocks and keep them in step. Please state each rule once, and say directly that case does not matter. Accepted arguments, flag positions and exit codes should all stay as they are, including the entity flag having no effect on the run.

The flag parsing is the worst part of this code. There is one block for when args.Length is at least 4 and another for when it is exactly 5, and they differ only in the index they read. Inside each block the argument is tested for null, trimmed, lowercased and compared with "e", and then the whole sequence, null test included, is repeated for "s". That makes four copies of one rule, and a reader has to compare them line by line to be sure that they really agree.

The extension checks share the underlying habit. They call ToLower on the result of Path.GetExtension and compare it with a lowercase literal. What is meant is a comparison that ignores case, but what is written is a conversion followed by an exact comparison. It only works as long as every literal is spelled in lowercase, and ToLower without arguments also follows the current culture, which has no business in recognising a file extension or a flag letter.

I want two small private helpers, IsFlag and HasExtension, both built on Equals with StringComparison.OrdinalIgnoreCase. IsFlag owns the null test and the trimming, because every flag check needs them. HasExtension owns the Path.GetExtension call. Nothing new has to be imported: StringComparison lives in System, and Path is already in use in these conditions.

For the slots themselves, a loop from index 3 up to args.Length says what the two length tests say between them. With three arguments the body never runs, with four it reads index 3, and with five it reads indexes 3 and 4. The opening comment puts the accepted count at three to five, so the loop cannot reach a sixth argument that the present code would have left alone. The comment above the flags, that either letter may sit in either slot, describes the loop better than it describes the copied blocks.

I considered a switch on the trimmed, lowercased argument inside the loop. It would remove the repetition, but it keeps the conversion idiom and still needs a null test in front. Moving to ToLowerInvariant would deal with the culture while leaving all the copies in place. Using |= with a helper keeps the two flags independent and lets either slot set a flag without the other slot clearing it, which is how the present assignments behave, since they only ever assign true.

Take a fourth argument of " S ". Today index 3 is not null, Trim gives "S", ToLower gives "s", the comparison with "e" fails and the one with "s" succeeds, so abortAfter becomes true. With the loop, i is 3, IsFlag answers false for "e" and true for "s", and abortAfter again becomes true. An input path of "part.STP" has the extension ".STP". Today that is lowered to ".stp", fails against ".step" and matches ".stp". With HasExtension the first call answers false and the second true, so curFileType is set to STEP just as before.

Some edges need to hold. A null flag is skipped today, and IsFlag returns false for it before touching Trim. An empty or blank flag trims to an empty string, which equals neither letter either way. The extension is not trimmed today, so a path ending in ".stp " with a trailing space is refused, and I leave that alone. HasExtension carries no null test, because both places that call it sit inside a check that has already called Trim on the same argument. The letters in these literals are not ones whose casing shifts between cultures, so I expect no difference for ordinary spellings.

One oddity stays on purpose. Straight after the flags are read, displayEntities is set back to false, so an "e" argument is recognised and then has no effect. It is tempting to drop either the reset or the "e" check while tidying, but removing the reset would change what reaches the run, and removing the check would discard what looks like a feature that is switched off. Neither belongs in a readability change.

Two comments need to follow the code. The opening one says that flags are lowercased before they are matched, and the one at the input check says that ".STP" is lowered to ".stp". Both would be false afterwards, so they should speak of a comparison that ignores case. The signature of Start does not move, so the form that passes Environment.GetCommandLineArgs() and the test that passes three strings still compile. For that test the flag loop simply does not run.

Tests should pin down the matching rules: "part.STP" and "part.Step" accepted as input, "out.XML" accepted as output, and another extension in either position giving an exit code of -1. For the flags, "s", "S" and " s " should count in the fourth and the fifth position alike, and an unknown letter should be ignored. Observing abortAfter probably needs the main form or the run itself to be reachable from a test, which still has to be checked, so the extension cases are the easier ones to start with.

@@ -2,8 +2,8 @@
  * Parses command-line arguments and, when they name an input STEP file and an output XML file,
  * runs the conversion through Common.Start.Run. Three to five arguments are required: the second
  * must end in .step or .stp and the third in .xml, both compared case-insensitively. Optional
- * fourth and fifth arguments are single-letter flags, trimmed and lowercased before they are
- * matched. The outcome is reported through Environment.ExitCode: 0 when the run starts, -1 when
+ * fourth and fifth arguments are single-letter flags, trimmed and matched without regard to case.
+ * The outcome is reported through Environment.ExitCode: 0 when the run starts, -1 when
  * either path fails its check.
  */
 using System;
@@ -25,40 +25,10 @@
 
                 // Either flag may sit in either optional slot, so "s" in the fourth or fifth
                 // position sets abortAfter. Any other letter is ignored.
-                if (args.Length >= 4)
+                for (int i = 3; i < args.Length; i++)
                 {
-                    if (args[3] != null)
-                    {
-                        if (args[3].Trim().ToLower() == "e")
-                        {
-                            displayEntities = true;
-                        }
-                    }
-                    if (args[3] != null)
-                    {
-                        if (args[3].Trim().ToLower() == "s")
-                        {
-                            abortAfter = true;
-                        }
-                    }
-                }
-
-                if (args.Length == 5)
-                {
-                    if (args[4] != null)
-                    {
-                        if (args[4].Trim().ToLower() == "e")
-                        {
-                            displayEntities = true;
-                        }
-                    }
-                    if (args[4] != null)
-                    {
-                        if (args[4].Trim().ToLower() == "s")
-                        {
-                            abortAfter = true;
-                        }
-                    }
+                    displayEntities |= IsFlag(args[i], "e");
+                    abortAfter |= IsFlag(args[i], "s");
                 }
 
                 displayEntities = false;
@@ -74,9 +44,9 @@
                     if (args[1].Trim().Length > 0)
                     {
                         // Path.GetExtension keeps the dot, so "part.STP" yields ".STP", which is
-                        // lowered to ".stp" and accepted.
-                        if (Path.GetExtension(args[1]).ToLower() == ".step" ||
-                            Path.GetExtension(args[1]).ToLower() == ".stp")
+                        // accepted because the comparison ignores case.
+                        if (HasExtension(args[1], ".step") ||
+                            HasExtension(args[1], ".stp"))
                         {
                             curFileType = Variables.inputType.STEP;
                             curFileType2 = Variables.inputType2.STEP_Type2;
@@ -89,7 +59,7 @@
                 {
                     if (args[2].Trim().Length > 0)
                     {
-                        if (Path.GetExtension(args[2]).ToLower() == ".xml")
+                        if (HasExtension(args[2], ".xml"))
                         {
                             outFile = args[2];
 
@@ -116,5 +86,17 @@
                 }
             }
         }
+
+        // A null argument matches no flag. Surrounding whitespace and case are ignored.
+        private static bool IsFlag(string arg, string letter)
+        {
+            return arg != null && arg.Trim().Equals(letter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The extension is given with its dot. Case is ignored, and path must not be null.
+        private static bool HasExtension(string path, string extension)
+        {
+            return Path.GetExtension(path).Equals(extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
